When the boss restarts in the middle of its stomp, only the guard is cleared. The old telegraph, drop or recovery keeps running, so it can still move the boss, overlap a new stomp and push the brain to "SelectAttack". Disabling the action mid-stomp stops nothing itself and can leave it refusing to stomp again.

A restart should abandon the stomp at any stage: no further movement or transition from it, any interrupted impact burst cleared, the animator sent back to idle. Disabling should also end the stomp and allow a later one. Uninterrupted stomps, and leaving the state, should behave as now.

The weakness is spelled out in OnRestart itself: its comment says that restart clears the guard but does not stop a running tween or coroutine. The method sets _isAttacking to false and goes no further. The flag claims that no stomp is in progress while one may well be, and everything that relies on the flag is then working from a false premise.

A stomp is a chain of three timed steps. A coroutine plays the telegraph and waits, a tween drops the boss, and the tween's completion starts a second coroutine that shakes the camera, plays the burst, waits and calls FinishRecovering. That last call moves the brain to "SelectAttack". If nobody breaks the chain, a restart in any step still leads to that transition, from a fight that is supposed to be over.

Take a telegraph of 0.5 seconds, a drop of 0.25 and a recovery of 0.5, with a restart 0.2 seconds in. Under the present lines the coroutine wakes at 0.5 and triggers "MegaStomp", the boss lands at about 0.75, and at about 1.25 the brain is sent to "SelectAttack". If the restart puts the boss back at its starting place, which it probably does elsewhere, the stale drop drags it down again.

It gets worse if PerformAction runs again at 0.3, because the cleared guard lets a second stomp begin. Now two chains overlap. The second should end its recovery at about 1.55, but the first reaches FinishRecovering at 1.25, and the StopAllCoroutines in there cuts the second one off. _stompTweenSequence also holds only one sequence, so while two drops overlap, the exit code can kill only the newer one.

With the behaviour I want, the restart at 0.2 finds the stomp in its telegraph, resets "MegaStompTelegraph", sets "Idle", and stops the coroutine before it can reach the drop. A new stomp at 0.3 then runs alone and finishes at about 1.55. Nothing happens at 0.75 or 1.25 on behalf of the abandoned one.

The smallest fix is to copy the Kill and StopAllCoroutines calls from OnExitState into OnRestart. That stops the movement, but it leaves the animator in whatever pose the stomp had reached and the burst still playing. To tidy those I have to know which step was interrupted, and a boolean cannot tell me. So I replace _isAttacking with a private StompPhase value: None, Telegraph, Drop or Recovery. The guard becomes a check that the phase is None, which blocks a second stomp in the same cases as before.

The phase also fits the animator calls. Each step today resets the trigger of the step it leaves and sets the trigger of the step it enters, ending with "Idle". That is a transition between phases written out by hand four times. EnterPhase does it once, with TriggerFor giving the trigger name for each phase and "Idle" standing for None. In a normal stomp the trigger calls come out in the same order: reset "Idle" and set "MegaStompTelegraph", then on through "MegaStomp" and "MegaStompRecovery" back to "Idle". Restart gets its clean-up from the same method, since entering None from any phase resets the pending trigger and asks for idle.

One timing point matters for the guard. The flag is set before StartCoroutine today, whereas the phase is set inside the coroutine. Unity runs a coroutine synchronously up to its first yield, and EnterPhase comes before that yield, so the phase is already Telegraph when StartStomp returns. A further PerformAction call cannot slip between the two.

Stopping the machinery goes into StopStomp, which kills the sequence, drops the reference, stops the coroutines and sets the phase to None. FinishRecovering, OnExitState, OnRestart and OnDisable all use it. Dropping the reference is worth the extra line: if DOTween recycling is switched on, a finished tween object can be reused, and a late Kill through an old reference could hit an unrelated animation. Calling Kill on a null sequence is safe in DOTween, and an exit before any drop already relies on that.

StopStomp deliberately leaves the animator and the particles alone. Leaving the state does not set "Idle" today, and the next state may already be choosing its own animation, for instance for a death, so an added idle trigger could interfere. Only a restart has a clear reason to ask for idle, so that part stays in OnRestart. It returns early when no stomp is in progress, which means that a restart at any other moment touches neither the animator nor the effect.

The burst needs care in the recovery phase only, because that is when it has been started. OnRestart stops it with StopEmittingAndClear, so live particles vanish and do not linger into the new attempt. I prefer this to deactivating the object: the recovery code activates it and calls Play each time, so a cleared system plays again normally, and I avoid assumptions about what else sits on that object. A burst that outlives a completed recovery is not part of an interrupted stomp, and I leave it as it is.

Disabling is the other hole. Deactivating a game object stops its coroutines in Unity, but OnDisable here only unsubscribes from the restart event, so the flag would stay true and the guard would refuse the next stomp after reactivation. Disabling just the component does not stop coroutines at all, so that stomp would carry on. Calling StopStomp in OnDisable covers both cases. It is also the reason for keeping the visual clean-up out of that method: during teardown the animator or the effect may already be gone or inactive.

FinishRecovering is public, so other code probably calls it, and its contract has to hold. It still cuts a waiting recovery short, clears the guard and moves the brain to "SelectAttack". The only addition is that it kills the drop tween itself, where before that was left to the exit code. OnExitState may then call StopStomp a second time as a result of the transition, which is harmless because there is nothing left to stop.

A play mode test should restart during each phase, then wait longer than a whole stomp and check that the boss has not moved, the brain has not been sent to "SelectAttack" by the abandoned stomp, and "Idle" has been requested. The recovery case should also find no live particles. Two more cases matter: a stomp started right after a restart runs its full length, and a disable followed by an enable allows a new one. An uninterrupted stomp should keep its trigger order and its single transition. What the wrapper does with the brain on restart still has to be checked, though if the brain stays in this state the next PerformAction can begin a fresh stomp.

@@ -1,10 +1,10 @@
 /*
  * Performs the tormentor boss's stomp: a telegraph animation, a fast drop to a ground height, then
  * camera shake, a particle burst and a recovery pause before the brain moves to "SelectAttack".
- * StartStomp is guarded by _isAttacking, so repeated PerformAction calls during the sequence start
- * nothing new. The flag is cleared when recovery finishes, on exit, or on the wrapper's restart
- * event. The drop is a DOTween move in fixed update, and its completion starts the recovery
- * coroutine.
+ * StartStomp is guarded by _phase, so repeated PerformAction calls during the sequence start
+ * nothing new. The drop is a DOTween move in fixed update, and its completion starts the recovery
+ * coroutine. Finishing, leaving the state, a restart and being disabled all stop the tween and the
+ * coroutines; a restart also clears the burst and sends the animator back to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +38,20 @@
 	private float _stompTimeLength = 0.25f;
 
 	/// <summary>
-	/// True from the start of a stomp until recovery ends, the state is left, or a restart happens.
-	/// While true, it blocks a second stomp.
-	/// </summary>
-	private bool _isAttacking;
+	/// The steps of one stomp, in the order they play. None means no stomp is running.
+	/// </summary>
+	private enum StompPhase
+	{
+		None,
+		Telegraph,
+		Drop,
+		Recovery
+	}
+
+	/// <summary>
+	/// The step the current stomp is in. Anything but None blocks a second stomp.
+	/// </summary>
+	private StompPhase _phase = StompPhase.None;
 
 	private float _originalSpeed;
 
@@ -67,23 +77,21 @@
 
 	private void StartStomp()
 	{
-		if (_isAttacking)
+		if (_phase != StompPhase.None)
 		{
 			return;
 		}
 
-		_isAttacking = true;
+		// The coroutine runs up to its first yield right here, so the phase is set on return.
 		StartCoroutine(Stomp_Coroutine());
 	}
 
 	private IEnumerator Stomp_Coroutine()
 	{
 		_tormentorWrapper.FacePlayer();
-		_animator.ResetTrigger("Idle");
-		_animator.SetTrigger("MegaStompTelegraph");
+		EnterPhase(StompPhase.Telegraph);
 		yield return new WaitForSeconds(_telegraphTime);
-		_animator.ResetTrigger("MegaStompTelegraph");
-		_animator.SetTrigger("MegaStomp");
+		EnterPhase(StompPhase.Drop);
 
 		// The drop keeps x and z and chooses y so that the offset marker, not the pivot, lands on
 		// the stomp height. Pivot y 6 and offset y 4 give selfDiff 2, so with stomp y 1 the pivot
@@ -101,48 +109,90 @@
 		}));
 	}
 
+	/// <summary>
+	/// Moves to another phase and swaps the animator trigger of the old phase for the new one
+	/// </summary>
+	private void EnterPhase(StompPhase phase)
+	{
+		_animator.ResetTrigger(TriggerFor(_phase));
+		_animator.SetTrigger(TriggerFor(phase));
+		_phase = phase;
+	}
+
+	private static string TriggerFor(StompPhase phase)
+	{
+		switch (phase)
+		{
+			case StompPhase.Telegraph:
+				return "MegaStompTelegraph";
+			case StompPhase.Drop:
+				return "MegaStomp";
+			case StompPhase.Recovery:
+				return "MegaStompRecovery";
+			default:
+				return "Idle";
+		}
+	}
+
 	private IEnumerator Recovering_Coroutine()
 	{
 		_tormentorWrapper.CameraShake();
 		_megaStompPFX.gameObject.SetActive(true);
 		_megaStompPFX.Play();
 
-		_animator.ResetTrigger("MegaStomp");
-		_animator.SetTrigger("MegaStompRecovery");
+		EnterPhase(StompPhase.Recovery);
 		yield return new WaitForSeconds(_recoveryTime);
-		_animator.ResetTrigger("MegaStompRecovery");
-		_animator.SetTrigger("Idle");
+		EnterPhase(StompPhase.None);
 		FinishRecovering();
 	}
 
 	public void FinishRecovering()
 	{
-		// Calling this from outside cuts recovery short, because StopAllCoroutines cancels a
+		// Calling this from outside cuts recovery short, because StopStomp cancels a
 		// recovery coroutine that is still waiting.
+		StopStomp();
+		_brain.TransitionToState("SelectAttack");
+	}
+
+	/// <summary>
+	/// On exit state we stop the stomp
+	/// </summary>
+	public override void OnExitState()
+	{
+		base.OnExitState();
+		// The animator is left alone here, the next state picks its own animation.
+		StopStomp();
+	}
+
+	protected void OnRestart()
+	{
+		_change = 0;
+
+		if (_phase == StompPhase.None)
+		{
+			return;
+		}
+
+		if (_phase == StompPhase.Recovery)
+		{
+			// The burst belongs to the abandoned stomp, so its live particles go too.
+			_megaStompPFX.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+
+		EnterPhase(StompPhase.None);
+		StopStomp();
+	}
+
+	/// <summary>
+	/// Stops the stomp in any phase and clears the guard. Animator and particles are not touched.
+	/// </summary>
+	private void StopStomp()
+	{
+		// Killing the tween keeps its completion callback from starting recovery later.
+		_stompTweenSequence.Kill();
+		_stompTweenSequence = null;
 		StopAllCoroutines();
-		_isAttacking = false;
-		_brain.TransitionToState("SelectAttack");
-	}
-
-	/// <summary>
-	/// On exit state we stop the stomp
-	/// </summary>
-	public override void OnExitState()
-	{
-		base.OnExitState();
-		// Killing the tween keeps its completion callback from starting recovery after the state
-		// has changed.
-		_stompTweenSequence.Kill();
-		StopAllCoroutines();
-		_isAttacking = false;
-	}
-
-	protected void OnRestart()
-	{
-		// Restart clears the guard so the next entry can stomp. It does not stop a running tween
-		// or coroutine.
-		_change = 0;
-		_isAttacking = false;
+		_phase = StompPhase.None;
 	}
 
 	protected virtual void OnEnable()
@@ -153,5 +203,6 @@
 	protected virtual void OnDisable()
 	{
 		_tormentorWrapper.OnRestartEvent -= OnRestart;
+		StopStomp();
 	}
 }
